Each implicit conversion from int or uint to the 24-bit and 32-bit wire types first clears the whole value and then runs every byte through the Value setter on a local. That is one clearing pass plus a property call for every field packed into an outgoing frame, and the conversions sit on the serialising path. These four conversions should build their bytes in a single pass. The stored bytes, the truncation of out-of-range input, and the results of Value, GetByteArray and ToString must all stay exactly as they are today.

The four conversions in question are INT_24 from int, UINT_24 from uint, INT_32 from int and UINT_32 from uint. Each has the same shape. It declares a local initialised with default, assigns the source to obj.Value, and returns the local. The comments beside them explain why: the local has to be fully assigned before an instance member such as the Value setter can be called on it.

This does all the work twice. The default initialisation zeroes every byte of the struct. The setter then overwrites every one of those bytes, so the zeroing does nothing useful. Calling the setter on a local also passes that local by reference. If the JIT does not inline the setter, the local is probably treated as address-exposed and stays in memory, and the fields are volatile bytes whose writes it may not combine. These conversions probably run once per field of every frame being serialised, such as the UINT_24 locoNum in the SPI value type, so the overhead grows with traffic.

The fix is to assign b0, b1, b2 (and b3 for the 32-bit types) directly on an unassigned local and then return it. Once every field is assigned, the definite-assignment rules are satisfied, so no default initialisation is needed. No member is called on the local, so its address is never taken. Each byte gets exactly the expression the Value setter uses today: (byte)_src, (byte)(_src >> 8), (byte)(_src >> 16), and for the 32-bit types (byte)(_src >> 24). Because the expressions are identical, the stored bytes are identical for every input. The shift is arithmetic for int and logical for uint, and the low bytes are the same either way.

I considered keeping the setter and dropping only the default. That does not compile, because the setter cannot be called on a local that is not definitely assigned. I also considered making the operators return a constructed instance. That only moves the question of how the constructor fills the bytes somewhere else, and it widens the change beyond these four operators. Direct field assignment is the smallest change that removes both the clearing pass and the by-reference call.

The duplicated shift expressions are a maintenance risk. If the byte layout ever changed in the setter, these operators would also have to change. The layout is little-endian, with b0 as the least significant byte, and the INT_16 field comment says it must match GetByteArray and the byte[] constructor. It is not something that changes casually. The new comment in each operator says that the bytes match what the Value setter stores, so the coupling is written down at the place where it matters. The old comments about initialising with default become false and are replaced.

Edge cases follow from the shared expressions. For INT_24, bits above 23 are still dropped: (INT_24)8388608 stores 00 00 80, and Value reads that back as -8388608. (INT_24)(-2) stores FE FF FF today, after default gives 00 00 00 and the setter overwrites it. Under the new lines it stores FE FF FF directly, and Value returns -2 both ways. For UINT_24, 0x1000001u keeps only the low 24 bits and reads back as 1. For UINT_32, 0x12345678u stores 78 56 34 12 both before and after. For INT_32, every int round-trips exactly, including int.MinValue, which is stored as 00 00 00 80.

No signature, name or return type changes. The round-trip tests that convert through (UINT_24)_value, (UINT_32)_value and the INT_ counterparts still compile and get the same byte arrays. The exception tests for the byte[] constructors are untouched by this work.

A test should pin down the exact bytes produced by the conversions, not only the round trip. A round trip could still pass if the byte order were swapped consistently in both directions. Cases worth fixing are (INT_24)(-2) giving FE FF FF, (INT_24)8388608 giving 00 00 80, (UINT_24)0x1000001u giving 01 00 00, (INT_32)int.MinValue giving 00 00 00 80, and (UINT_32)0x12345678u giving 78 56 34 12. For each, it should also check that Value on the converted struct equals what the equivalent constructor yields today.

@@ -562,10 +562,13 @@
             /// <returns></returns>
             public static implicit operator INT_24(int _src)
             {
-                // The struct must be fully assigned before its Value setter can be called on a
-                // local, which is why it is initialised with default first.
-                INT_24 obj = default(INT_24);
-                obj.Value = _src;
+                // Each byte is assigned directly, which leaves the local fully assigned without
+                // clearing it first. The bytes match what the Value setter stores, so bits above
+                // 23 are dropped and 8388608 reads back as -8388608.
+                INT_24 obj;
+                obj.b0 = (byte)_src;
+                obj.b1 = (byte)(_src >> 8);
+                obj.b2 = (byte)(_src >> 16);
                 return (obj);
             }
             #endregion
@@ -694,10 +697,13 @@
             /// <returns></returns>
             public static implicit operator UINT_24(uint _src)
             {
-                // Initialising with default lets the Value setter be called on a fully assigned
-                // local.
-                UINT_24 obj = default(UINT_24);
-                obj.Value = _src;
+                // Each byte is assigned directly, which leaves the local fully assigned without
+                // clearing it first. The bytes match what the Value setter stores, so bits above
+                // 23 are dropped.
+                UINT_24 obj;
+                obj.b0 = (byte)_src;
+                obj.b1 = (byte)(_src >> 8);
+                obj.b2 = (byte)(_src >> 16);
                 return (obj);
             }
             #endregion
@@ -823,10 +829,13 @@
             /// <returns></returns>
             public static implicit operator INT_32(int _src)
             {
-                // Initialising with default lets the Value setter be called on a fully assigned
-                // local.
-                INT_32 obj = default(INT_32);
-                obj.Value = _src;
+                // Each byte is assigned directly, which leaves the local fully assigned without
+                // clearing it first. The bytes match what the Value setter stores.
+                INT_32 obj;
+                obj.b0 = (byte)_src;
+                obj.b1 = (byte)(_src >> 8);
+                obj.b2 = (byte)(_src >> 16);
+                obj.b3 = (byte)(_src >> 24);
                 return (obj);
             }
             #endregion
@@ -957,10 +966,13 @@
             /// <returns></returns>
             public static implicit operator UINT_32(uint _src)
             {
-                // Initialising with default lets the Value setter be called on a fully assigned
-                // local.
-                UINT_32 obj = default(UINT_32);
-                obj.Value = _src;
+                // Each byte is assigned directly, which leaves the local fully assigned without
+                // clearing it first. The bytes match what the Value setter stores.
+                UINT_32 obj;
+                obj.b0 = (byte)_src;
+                obj.b1 = (byte)(_src >> 8);
+                obj.b2 = (byte)(_src >> 16);
+                obj.b3 = (byte)(_src >> 24);
                 return (obj);
             }
             #endregion
